Some records converted from a backup point to files that do not exist. When a stored path has no leading separator, its first folder is glued to the name of the backup folder: with backup D:\bk, apk\a.apk becomes D:\bkapk\a.apk. APKs, music, documents, photos, videos and message attachments are all affected, and an attachment keeps the wrong path on later lookups. Paths with and without a leading separator should both lead into the backup folder. Paths that are joined correctly today, and paths queried from a phone, must stay exactly as they are.

The converters for APKs, music, documents, photos and videos all build the local Path in the same way: they put _backupPath directly in front of the stored path. That is correct only if one of the two strings supplies the separator at the point where they meet. Nothing checks this, and the comment in the APK converter even spells out the failing case.

With _backupPath D:\bk and a DPath of \apk\a.apk, the present expression gives D:\bk\apk\a.apk, which is right. With a DPath of apk\a.apk it gives D:\bkapk\a.apk, which names a sibling of the backup folder. The record still looks complete, because PathInDevice is taken from DPath and the names are set as usual, so the mistake only shows when something opens the file.

Message attachments have the same fault with a worse consequence, because the joined path is written back into attachment.APath. A stored att\1.jpg becomes D:\bkatt\1.jpg. On the next lookup, the StartsWith test sees that this string begins with D:\bk and takes it as already prefixed, so the wrong path stays in the model. The File.Exists check that follows then fails as well, and ASize is not refreshed from the local file.

The ringtone converter shows that paths without a leading separator are expected here. It trims the leading separators of MPath and uses Path.Combine, and its comment says that both \r\a.mp3 and r\a.mp3 land in the backup folder. The comment names GetAPP as doing the same. The other converters should offer the same guarantee, so the rule belongs in one private method, ToLocalPath, which they and the attachment rewrite can all call.

The obvious option is to copy the Path.Combine expression into every converter, but I decide against it. For a stored /apk/a.apk, today's concatenation gives D:\bk/apk/a.apk, while trimming and combining on Windows gives D:\bk\apk/a.apk. Both name the same file, but the text differs, and a consumer may compare or store these strings. Path.Combine can also throw on characters it considers invalid, depending on the framework version, whereas concatenation never does.

ToLocalPath therefore stays with concatenation and supplies a separator only where none exists. If _backupPath ends with a slash or backslash, or the stored path starts with one, the result is exactly the string produced today. Otherwise Path.DirectorySeparatorChar goes between them. For D:\bk and apk\a.apk on Windows this gives D:\bk\apk\a.apk, while \apk\a.apk still gives D:\bk\apk\a.apk.

Both slash characters have to count as separators, whatever the platform's own separator is. The ringtone converter already trims both, and paths that come from a phone probably use the forward slash even when the backup sits on a Windows disk. A small IsSeparator method states this once, and both the join and the attachment check use it.

Phone queries need no special result. QueryDevice passes null as the backup path according to the constructor's comment, and C# concatenation treats null as empty. ToLocalPath returns the plain concatenation when _backupPath is null or empty, so /sdcard/a.mp3 remains /sdcard/a.mp3. Adding a separator in this case would be a new bug, which is why the empty check comes first.

An empty stored path goes through the same early return. Today such an item gets the backup folder itself as its Path, for example D:\bk, and it should keep that value rather than become D:\bk\ with a trailing separator. The early return also means that indexing the last character of _backupPath and the first character of storedPath is safe, since both strings are non-empty by then.

The attachment check needs attention too, because a bare StartsWith does not respect folder boundaries. Suppose the backup path is the relative folder bk and the stored path is bk_att\1.jpg. The present test regards this as already prefixed and leaves it alone, although the file belongs at bk\bk_att\1.jpg. Once paths without a leading separator are handled, this case deserves the right answer as well.

IsInBackupFolder therefore requires an ordinal prefix match and then a real boundary: the path is the folder itself, the folder name ends with a separator, or the next character is a separator. The equality case matters, because an empty attachment path becomes D:\bk on the first lookup and must not be prefixed again on the second. Ordinal comparison is right because the prefix was put there by concatenating the very same string. The condition on _backupPath stays in front of the call, so a phone query never reaches it.

One ambiguity remains, and I accept it. If the backup path is the relative folder bk and a stored path is bk\1.jpg, the text alone cannot tell whether the prefix is already there. Solving that would need a marker next to the path in the model, which is far more than this problem justifies. Backup folders are probably absolute in practice, and a stored relative path cannot start with something like D:\bk.

I leave the ringtone join itself alone. It already handles both forms, and moving it to ToLocalPath would turn D:\bk\r/a.mp3 into D:\bk/r/a.mp3 for a stored /r/a.mp3. Only its comment changes, since it currently implies that the other converters do not add a separator. The comments in the APK converter and the attachment rewrite are corrected as well. Both queries construct ConvertData from model.BackupPath and call Convert, and neither call has to change.

Tests should pin down the join for each affected category with D:\bk and three stored forms: a leading backslash, a leading slash and no separator. The first two must give the same strings as today, and the third must gain exactly one separator on Windows. Further cases are a backup path that already ends with a separator, an empty stored path and a null backup path. For attachments, converting the same model twice must give the same APath both times, and a real temporary file should confirm that ASize is filled from disk when the stored path has no leading separator.

@@ -39,6 +39,54 @@
         }
 
         /// <summary>
+        /// Builds the local path of a stored file. The stored path may begin with a separator or
+        /// not: with backup D:\bk, both \apk\a.apk and apk\a.apk give D:\bk\apk\a.apk.
+        /// </summary>
+        /// <param name="storedPath">Path as it is kept in the device model</param>
+        /// <returns>Path inside the backup folder, or the stored path itself for a phone</returns>
+        private string ToLocalPath(string storedPath)
+        {
+            // Without a backup folder (a phone) the stored path is kept, and an entry without a
+            // path gives the backup folder alone. Neither case may gain a separator.
+            if (string.IsNullOrEmpty(_backupPath) || string.IsNullOrEmpty(storedPath))
+            {
+                return _backupPath + storedPath;
+            }
+            // One side already brings the separator, so the two parts are joined unchanged.
+            if (IsSeparator(_backupPath[_backupPath.Length - 1]) || IsSeparator(storedPath[0]))
+            {
+                return _backupPath + storedPath;
+            }
+            return _backupPath + Path.DirectorySeparatorChar + storedPath;
+        }
+
+        /// <summary>
+        /// Tells whether a path already lies in the backup folder. The match must end at a folder
+        /// boundary: with backup bk, bk\1.jpg is inside and bk_att\1.jpg is not. Call it only when
+        /// a backup path is set.
+        /// </summary>
+        private bool IsInBackupFolder(string path)
+        {
+            if (!path.StartsWith(_backupPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Equal length means the folder itself, which is what ToLocalPath makes of an empty
+            // path.
+            return path.Length == _backupPath.Length
+                || IsSeparator(_backupPath[_backupPath.Length - 1])
+                || IsSeparator(path[_backupPath.Length]);
+        }
+
+        /// <summary>
+        /// Accepts both slashes on every platform, because phone paths use / and local ones \.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == '/' || c == '\\';
+        }
+
+        /// <summary>
         /// 将获取到的设备数据，转化成统一的数据格式。
         /// </summary>
         /// <param name="device">设备的数据模型</param>
@@ -217,12 +265,12 @@
                 smsMessages.ForEach(sms => {
                     List<IMBSMSChat.Types.Message.Types.Attachment> attachments = sms.Attachment.ToList();
                     attachments.ForEach(attachment => {
-                        // Prefixes only when a backup path is set and not already present, so
-                        // repeated lookups on the cached model never prefix twice. With backup
-                        // D:\bk, the path \att\1.jpg becomes D:\bk\att\1.jpg once and then stays
-                        // that way.
-                        if (!string.IsNullOrEmpty(_backupPath) && !attachment.APath.StartsWith(_backupPath))
-                            attachment.APath = _backupPath + attachment.APath;
+                        // Prefixes only when a backup path is set and the attachment is not in that
+                        // folder yet, so repeated lookups on the cached model never prefix twice.
+                        // With backup D:\bk, the paths \att\1.jpg and att\1.jpg both become
+                        // D:\bk\att\1.jpg once and then stay that way.
+                        if (!string.IsNullOrEmpty(_backupPath) && !IsInBackupFolder(attachment.APath))
+                            attachment.APath = ToLocalPath(attachment.APath);
                         // ASize is overwritten with the local file length only when the file
                         // exists, so for phone queries it changes only if that path exists on this
                         // computer.
@@ -241,11 +289,11 @@
             List<UniversalAPP> result = new List<UniversalAPP>();
             foreach (var item in data)
             {
-                // Path is joined by plain concatenation with no separator added: D:\bk plus
-                // \apk\a.apk gives D:\bk\apk\a.apk, while apk\a.apk would give D:\bkapk\a.apk.
+                // ToLocalPath adds a separator only when DPath and the backup path bring none, so
+                // D:\bk plus \apk\a.apk and D:\bk plus apk\a.apk both give D:\bk\apk\a.apk.
                 UniversalAPP univeral = new UniversalAPP()
                 {
-                    Path = _backupPath + item.DPath,
+                    Path = ToLocalPath(item.DPath),
                     PathInDevice = item.DPath,
                     DisplayName = item.DName,
                     Title =item.DName.TryGetFileNameWithoutExtension(),
@@ -298,7 +346,7 @@
             {
                 UniversalMusic musicItem = new UniversalMusic()
                 {
-                    Path = _backupPath + item.MPath,
+                    Path = ToLocalPath(item.MPath),
                     DisplayName = item.MName,
                     Title = item.MName.TryGetFileNameWithoutExtension(),
                     FileName = item.MName,
@@ -341,7 +389,7 @@
                 // from DPath: Download and a.pdf give Download/a.pdf.
                 UniversalSystemFile item = new UniversalSystemFile()
                 {
-                    Path = _backupPath+I.DPath,
+                    Path = ToLocalPath(I.DPath),
                     DisplayName = I.DName,
                     Title = I.DName.TryGetFileNameWithoutExtension(),
                     FileName = I.DName,
@@ -378,7 +426,7 @@
                     // PathInDevice from PUrl.
                     UniversalPhoto photoItem = new UniversalPhoto()
                     {
-                        Path = _backupPath + photo.PPath,
+                        Path = ToLocalPath(photo.PPath),
                         DisplayName = photo.PName,
                         FileName = photo.PName,
                         Extension = photo.PName.TryGetExtension(),
@@ -403,8 +451,8 @@
             List<UniversalMusic> result = new List<UniversalMusic>();
             foreach (var item in data)
             {
-                // As in GetAPP and unlike the other converters, this path is joined with
-                // Path.Combine, which adds a separator when needed. Leading separators of MPath are
+                // As in GetAPP, this path is joined with Path.Combine, while the other converters
+                // use ToLocalPath; both add a separator when needed. Leading separators of MPath are
                 // trimmed for a backup, so \r\a.mp3 and r\a.mp3 both land in the backup folder;
                 // with no backup path (a phone) MPath stays as it is.
                 UniversalMusic musicItem = new UniversalMusic()
@@ -438,7 +486,7 @@
             {
                 UniversalVideo videoItem = new UniversalVideo()
                 {
-                    Path = _backupPath + item.MPath,
+                    Path = ToLocalPath(item.MPath),
                     DisplayName = item.MName,
                     Title = item.MName.TryGetFileNameWithoutExtension(),
                     FileName = item.MName,
